Each level-up raises gate speed by speedUp with no ceiling, so a long run eventually gets unplayably fast. The color ceiling is also fixed at 12 in code. Designers want to set both limits in the inspector. The default behaviour should stay exactly as it is today.

When gatePassed reaches gateByLevel, Update raises the level and adds speedUp.Value to speed. It also bumps colorCount through Mathf.Clamp(colorCount.Value + 1,0, 12). Nothing bounds speed. In the example scene speedUp is a constant 1 and the start is 6, so after 14 level-ups speed is 20 and after 15 it is 21, and it keeps climbing. Speed also sets the gate spacing, because NewGate computes gateTimer as distance / speed. At high levels gates arrive closer and closer together: a distance of 5 at speed 20 is 0.25 seconds. The 12 is a magic number that a designer can only change by editing code.

I want to expose the ceilings as serialized fields next to the other level-up settings. maxColorCount defaults to 12 and replaces the literal in the clamp. For speed, I considered a single maxSpeed where 0 means no cap. An explicit capSpeed flag plus maxSpeed reads better in the inspector and avoids a sentinel value. capSpeed defaults to false, so today's unbounded growth is unchanged unless someone opts in. I apply the cap right after the increment with Mathf.Min, so speed never goes past maxSpeed. Gates that already exist keep the speed they copied at spawn, so nothing changes mid-flight. The file's header comment and the inline color comment both mention 12, and both need updating to describe the new limits.

Edge cases. Reset still sets speed to 6 and colorCount to 4. If a designer sets maxSpeed below 6 with capSpeed on, the first level-up pulls speed down to maxSpeed. Likewise, a maxColorCount below 4 makes the first level-up drop the count to that value. That is consistent with the limits being hard ceilings, but sensible values are at least the start values. The example scene sets none of the new fields, so it gets 12 colors and uncapped speed exactly as before.

A test should check three things. First, with capSpeed off, speed after N level-ups is still 6 + N·speedUp. Second, with capSpeed on and maxSpeed 20, repeated level-ups hold speed at 20 and gateTimer for a distance-5 gate at 0.25. Third, with maxColorCount 6, colors go 4, 5, 6, 6.

@@ -1,8 +1,9 @@
 /*
  * Spawns and paces gates while play is set. A countdown spawns a gate each time it runs out, up to
  * gateByLevel gates per level. Once that many have been passed, the level goes up, speed rises by
- * speedUp and one more color is added, up to 12. Each new gate gets a random yaw, a random size
- * and the current speed.
+ * speedUp (never past maxSpeed when capSpeed is set) and one more color is added, up to
+ * maxColorCount (12 by default). Each new gate gets a random yaw, a random size and the current
+ * speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public IntReference colorCount;
     public float speed;
     public FloatReference speedUp;
+    [Tooltip("Highest number of colors that level-ups can reach.")]
+    public int maxColorCount = 12;
+    [Tooltip("When set, level-ups stop raising speed past maxSpeed.")]
+    public bool capSpeed = false;
+    public float maxSpeed = 20;
     public IntReference level;
     public AudioClip levelUpSound;
     public ContinueTimer continueTimer;
@@ -57,8 +63,10 @@
                 audioSource.PlayOneShot(levelUpSound);
                 level.Value++;
                 speed += speedUp.Value;
-                // For example, 4 colors become 5, and at 12 the count stays at 12.
-                colorCount.Value = Mathf.Clamp(colorCount.Value + 1,0, 12);
+                if (capSpeed)
+                    speed = Mathf.Min(speed, maxSpeed);
+                // For example, 4 colors become 5, and at maxColorCount (12 by default) the count stays there.
+                colorCount.Value = Mathf.Clamp(colorCount.Value + 1,0, maxColorCount);
                 gateCreated = 0;
                 gatePassed = 0;
             }
